Every value in the MIS UMS reply, its row type and the end-of-download reply is written out twice: once as private storage and once as a public member that only passes it through. Adding or renaming a value means keeping the two in step by hand, and the notes on counts, prices and the list sit on the private half rather than on what callers use. Please have each value declared once, with its note beside it. Public names, types, accessibility, default values and declaration order must stay as they are.

The three classes here are pure data carriers. EINSTMISUMSResponse holds a count, a filler and a list, EINSTMISUMS holds the eighteen values of one row, and EEndOfDownloadMISDetails holds a record total. Each of those twenty-two values has a private field and a public property whose getter returns the field and whose setter assigns it. No accessor checks, converts or computes anything, so the second declaration says nothing that the first does not.

The cost of that duplication is mostly in the row type. A new value needs a field in one block and a property in another, and the compiler only complains if the types clash. ConditionPriceParent and ConditionPriceSplit are neighbours and both int, so an accessor pointing at the wrong one of the two fields would compile cleanly. The present wiring is correct, but it takes a careful read of both blocks to be sure of it, and that read buys nothing.

The naming makes the reading harder. The private fields do not follow one convention: _splitInstructionID starts in lower case after the underscore, while _TotalSplitQuantity and _TradedPrice start in upper case. The types are also spelled two ways, Int32 on the field and int on the property. None of this is a bug, yet it is noise that exists only because there are two declarations, and it disappears once there is one.

The documentation is the other reason to act. The remark that the count cannot exceed 32767 sits on _noOfRec, the remark that the list stays null until assigned sits on _lstEINSTMISUMS, and the remark about prices and quantities sits on _TradedPrice. Those are private, so someone hovering over NoOfRec or lstEINSTMISUMS in the editor gets no help. The people who need these warnings are the ones filling and reading the public members.

I therefore turn each field into an auto-implemented property at the spot where the field stands now, and drop the separate accessor blocks. Doing it in that direction, rather than keeping the accessor blocks and deleting the fields, leaves the three remarks exactly where they are and attaches them to the public members. The field order and the property order already match in every class, so the public declaration order does not shift either.

I considered going further and initialising the list to an empty one, or deriving NoOfRec from the list's Count. Both would change what callers observe: a fresh reply gives null today, and the count is whatever was assigned. The server stand-in sets NoOfRec itself after filling the list, so a computed count without a setter would break it. Typing the list as List<EINSTMISUMS> is also tempting, but the code that builds a page assigns its own list to it, so that is a separate decision.

Two examples show that values do not move. If a page is given fifty rows and NoOfRec is set to 50, the present getter returns _noOfRec, which is 50, and the new property returns 50 from its implicit storage. If TradedPrice is set to 12345, both forms hand back 12345 as an int, with no scaling. The report screen passes that number through GetValueInDecimal with 2, and it receives the same argument as before.

Defaults need the same care. On a new EINSTMISUMSResponse that nobody has filled, NoOfRec and Filler read as 0 and lstEINSTMISUMS reads as null, because the present fields have no initialisers. An auto-implemented property without an initialiser behaves identically, so the remark about null stays true. The string values on a fresh row, such as BuyOrSell and ISIN, likewise remain null. I add no initialisers anywhere, precisely to keep this.

Callers should need no change. The processor reads NoOfRec into an int and casts each list item to EINSTMISUMS, and object initialisers set lstEINSTMISUMS and NoOfRecords by name; all of that binds to public members whose names and types I keep. The odd spelling SpiltStatus stays too, since the report screen uses it. The one thing that does vanish is the set of private field names. Code reading them through reflection would notice, which is unlikely but still has to be checked with a search for those names.

A few words around the code must follow. The header says the members are field-backed, which would mislead, and the summaries of EINSTMISUMS and EEndOfDownloadMISDetails speak of fields, so I reword those to properties. The System import goes as well: it only served the Int16, Int32, Int64, String and Object spellings on the private side, while the properties use the language keywords. The generic collections import stays, because List<object> still needs it.

A test for this can be small. It should create each of the three types and pin the defaults, null for the list and zero for the counts, then assign a distinct value to every property of EINSTMISUMS and read them all back. Distinct values matter, since they are what would expose two prices or two quantities sharing storage. Beyond that, a full build of the program is the useful check, because any mismatch in a public name or type shows up there at once.

@@ -2,10 +2,9 @@
  * Models a reply that carries a count and a list of rows, the row type EINSTMISUMS, and a separate
  * EEndOfDownloadMISDetails reply carrying a record total. EINSTMISUMS holds quantities, prices,
  * names and timestamps for one row. The list is typed as List<object>, so whoever fills it decides
- * what goes in and whoever reads it must cast each item. All members are plain field-backed
+ * what goes in and whoever reads it must cast each item. All members are plain auto-implemented
  * properties with no logic.
  */
-using System;
 using System.Collections.Generic;
 
 namespace CommonFrontEnd.Model.ETIMessageStructure
@@ -16,85 +15,54 @@
         /// As an Int16, this count cannot hold values above 32767. Nothing here ties it to the
         /// list's Count, so the code that sets them must keep the two in step.
         /// </summary>
-        private Int16 _noOfRec;
-        private Int16 _filler;
+        public short NoOfRec { get; set; }
+        public short Filler { get; set; }
         /// <summary>
         /// Stays null until assigned, so reading lstEINSTMISUMS on a fresh instance gives null, not
         /// an empty list.
         /// </summary>
-        private List<Object> _lstEINSTMISUMS;
-
-        #region Getter Setter
-        public short NoOfRec { get => _noOfRec; set => _noOfRec = value; }
-        public short Filler { get => _filler; set => _filler = value; }
-        public List<object> lstEINSTMISUMS { get => _lstEINSTMISUMS; set => _lstEINSTMISUMS = value; }
-        #endregion
+        public List<object> lstEINSTMISUMS { get; set; }
     }
 
     /// <summary>
     /// One row meant for the list above. Unlike the reply types around it, it derives from no base
-    /// class, so it carries only the fields declared here.
+    /// class, so it carries only the properties declared here.
     /// </summary>
     public class EINSTMISUMS
     {
-        private Int32 _splitInstructionID;
-        private Int32 _parentInstructionID;
-        private Int32 _scripCode;
-        private Int64 _TotalSplitQuantity;
-        private Int64 _TotalParentQuantity;
+        public int SplitInstructionID { get; set; }
+        public int ParentInstructionID { get; set; }
+        public int ScripCode { get; set; }
+        public long TotalSplitQuantity { get; set; }
+        public long TotalParentQuantity { get; set; }
         /// <summary>
         /// Prices are stored as Int32 and quantities and the traded value as Int64. No scale or
         /// unit is applied here, so each number is kept exactly as assigned.
         /// </summary>
-        private Int32 _TradedPrice;
-        private Int32 _ConditionPriceParent;
-        private Int32 _ConditionPriceSplit;
-        private Int64 _TradedQuantity;
-        private String _TradeTime;
-        private String _instDealerName;
-        private String _brokerName;
-        private Int32 _IntFiller1;
-        private String _buyOrSell;
-        private String _SpiltStatus;
-        private String _ISIN;
-        private String _instructionTimeStamp;
-        private Int64 _TradedValue;
-
-        #region Getter Setters
-        public int SplitInstructionID { get => _splitInstructionID; set => _splitInstructionID = value; }
-        public int ParentInstructionID { get => _parentInstructionID; set => _parentInstructionID = value; }
-        public int ScripCode { get => _scripCode; set => _scripCode = value; }
-        public long TotalSplitQuantity { get => _TotalSplitQuantity; set => _TotalSplitQuantity = value; }
-        public long TotalParentQuantity { get => _TotalParentQuantity; set => _TotalParentQuantity = value; }
-        public int TradedPrice { get => _TradedPrice; set => _TradedPrice = value; }
-        public int ConditionPriceParent { get => _ConditionPriceParent; set => _ConditionPriceParent = value; }
-        public int ConditionPriceSplit { get => _ConditionPriceSplit; set => _ConditionPriceSplit = value; }
-        public long TradedQuantity { get => _TradedQuantity; set => _TradedQuantity = value; }
-        public string TradeTime { get => _TradeTime; set => _TradeTime = value; }
-        public string InstDealerName { get => _instDealerName; set => _instDealerName = value; }
-        public string BrokerName { get => _brokerName; set => _brokerName = value; }
-        public int IntFiller1 { get => _IntFiller1; set => _IntFiller1 = value; }
-        public string BuyOrSell { get => _buyOrSell; set => _buyOrSell = value; }
-        public string SpiltStatus { get => _SpiltStatus; set => _SpiltStatus = value; }
-        public string ISIN { get => _ISIN; set => _ISIN = value; }
-        public string InstructionTimeStamp { get => _instructionTimeStamp; set => _instructionTimeStamp = value; }
-        public long TradedValue { get => _TradedValue; set => _TradedValue = value; }
-        #endregion
+        public int TradedPrice { get; set; }
+        public int ConditionPriceParent { get; set; }
+        public int ConditionPriceSplit { get; set; }
+        public long TradedQuantity { get; set; }
+        public string TradeTime { get; set; }
+        public string InstDealerName { get; set; }
+        public string BrokerName { get; set; }
+        public int IntFiller1 { get; set; }
+        public string BuyOrSell { get; set; }
+        public string SpiltStatus { get; set; }
+        public string ISIN { get; set; }
+        public string InstructionTimeStamp { get; set; }
+        public long TradedValue { get; set; }
 
 
     }
 
     /// <summary>
-    /// A separate reply whose only field of its own is an Int32 record count, wider than the Int16
+    /// A separate reply whose only property of its own is an Int32 record count, wider than the Int16
     /// NoOfRec of the list reply above.
     /// </summary>
     public class EEndOfDownloadMISDetails : EInstitutionInstructionBaseReply
         {
-            private Int32 _noOfRecords;
-
-            #region Getter Setters
-            public int NoOfRecords { get => _noOfRecords; set => _noOfRecords = value; }
-            #endregion
+            public int NoOfRecords { get; set; }
 
     }
 }
